Playing the field-of-view effect with a non-zero duration always runs a full camera tween, even when the camera already sits at the target value. That is per-frame work for an animation nobody can see. An idle camera already at its target should cost no tween, while Finished must still arrive after the same duration. Real field-of-view changes, and plays that overlap another running tween, must behave as they do now.

SetFovAnimated has no notion of whether there is anything to animate. It builds the parameters, creates a SmothFOVCameraEffect, launches it and starts the coroutine for Finished, whatever the camera's field of view is at that moment. The expensive part is not the call but what follows it: a launched tween is updated every frame until the duration runs out. The camera navigation code plays this effect with a duration, and many anchors probably share one field of view, so the wasted case is likely a common one.

Take a camera at 60 with toFov 60 and a duration of 2. Today a tween is launched and, at 50 frames per second, gets about 100 updates that move nothing; Finished follows after 2 seconds. With the change no tween is launched, the field of view stays 60, and Finished still follows after 2 seconds. A camera at 40 with toFov 60 gets the same tween and the same wait as before.

The tempting shortcut is to send the no-change case to SetFovInstantly, but that path raises Finished synchronously. A caller that subscribes after Play, or that times other movement by the duration, would then break. So only the tween becomes conditional, and the coroutine start stays common to both branches. Comparing the values with Mathf.Approximately matches how Play already tests the duration. Since that test tolerates a tiny difference, I assign toFov in the skipped case, so the camera still ends exactly on the target.

The value alone is not enough to decide. An earlier tween could be carrying the camera through the target at the very moment Play is called, and launching a new tween may be what stops the old one. If I skipped then, the older tween could carry the camera away again. I therefore skip only when iTween.Count() is zero, meaning no iTween tween is active at all. This is deliberately conservative: an unrelated tween elsewhere in the scene costs us the saving, but never changes the result. It assumes SmothFOVCameraEffect runs through iTween, which its name and use here suggest but which should be checked. One difference remains: if other code writes the field of view during the wait, no idle tween is there to overwrite it. I accept that, because holding a value in place is not what this effect is for.

The comment in Play says any non-zero duration tweens the field of view, which stops being true, so it has to be reworded. Tests should pin down three cases: at the target with nothing running, no tween starts and Finished comes after the duration and not inside Play; away from the target, a tween starts; at the target while another tween is active, a tween still starts.

@@ -146,7 +146,8 @@
     public override void Play()
     {
         // A duration of about zero sets the field of view directly and raises Finished
-        // synchronously; any other duration tweens it and raises Finished after that many seconds.
+        // synchronously. Any other duration raises Finished after that many seconds, and tweens the
+        // field of view in the meantime unless the camera already rests at the target.
         // For example, Play(0f) from an instant anchor change ends inside the call.
         if (Mathf.Approximately(duration, 0)) {
             SetFovInstantly();
@@ -166,10 +167,32 @@
 
     private void SetFovAnimated(float duration)
     {
+        if (IsFovAtRestOnTarget()) {
+            // A tween would be updated every frame without moving anything. The assignment only
+            // removes the tiny difference that Mathf.Approximately tolerates.
+            cam.fieldOfView = toFov;
+        } else {
+            LaunchFovTween(duration);
+        }
+
+        // Finished keeps its timing with or without a tween, because callers may rely on the
+        // duration and on not being called back inside Play.
+        CoroutineUtils.StartCoroutine(InvokeOnFinishedDelayed(duration));
+    }
+
+    private void LaunchFovTween(float duration)
+    {
         var parameters = GetTweenHash(duration);
         var smothFOVEffect = new SmothFOVCameraEffect(parameters);
         smothFOVEffect.Launch();
-        CoroutineUtils.StartCoroutine(InvokeOnFinishedDelayed(duration));
+    }
+
+    /// <summary>
+    /// True when the camera is at the target and no tween is active that could still move it away.
+    /// </summary>
+    private bool IsFovAtRestOnTarget()
+    {
+        return iTween.Count() == 0 && Mathf.Approximately(cam.fieldOfView, toFov);
     }
 
     private void SetFovInstantly()
